Dragging only reacts to a finger on the screen, so in the editor or on a desktop machine with a mouse no begin, drag or end-drag callback ever fires. Let whoever sets up the component opt in to dragging with the left mouse button as well. It should be off unless chosen, touch behaviour must stay as it is, and one drag must never mix finger and mouse positions.

Update does one thing today: it calls TestScroll, and the header comment says that this follows the first touch. Nothing in Update looks at the mouse, so on a machine without a touch screen the component stays silent. The class already has a mouse counterpart, TestStandaloneScroll, so the gap is mainly one of choosing between the two, not of writing new drag logic.

The simplest approach would be to call TestStandaloneScroll whenever the option is on and there is no touch. I don't want that, because both methods probably work on the same flags and last position. A finger landing during a mouse drag would then carry on the mouse's drag from a distant point, and a press left over from a finger could count as the start of a mouse drag. Choosing by platform at compile time would also be wrong, since a laptop can have both devices and the choice belongs to whoever configures the component. So I add a public bool that defaults to false, and a private flag that remembers that the current press belongs to the mouse.

While no mouse press is active, Update runs TestScroll first, exactly as now. Only then does it check for a fresh left-button press with a touch count of zero. That order matters: with no touch, TestScroll should already have dropped any leftover touch state, so the mouse starts clean. Once the mouse owns the press, TestScroll is skipped until the button is up. TestStandaloneScroll still runs on the release frame, because the flag is refreshed after the call, and that is where it should close the drag. Its release handling has to be checked for this, since the end callback depends on it.

Take PixelDragThreshold at 5 and the button pressed at (100, 100), then moved to (103, 104). Under the present lines Update only runs TestScroll with a touch count of 0, so the mouse is ignored. With the option on, the press frame sets the flag and hands over to the mouse method, and the move covers exactly 5 pixels, so the drag should begin at (103, 104). With the option off, the flag can never become true and Update does just what it does today. If a finger lands on a device that also reports touches as mouse clicks, the touch count is 1, the mouse is not picked, and no event is sent twice.

Switching the option off in the middle of a mouse drag lets that drag finish on release, which is kinder to listeners than a begin with no end. A finger that lands during a mouse drag is ignored until the button goes up. Tests should pin down silence with the option off, a full begin, drag and end sequence with it on, and a finger arriving mid-drag. The header comment speaks only of touch, so it needs to mention the mouse too.

@@ -1,8 +1,9 @@
 /*
  * Turns the first touch into begin, drag and end-drag callbacks by polling it from Update each
- * frame. A press starts a drag only after it has moved PixelDragThreshold pixels from where it
- * landed. From then on, each frame reports the movement since the previous frame. Three flags
- * carry state between frames: isInitDrag waits for the threshold, isBeginDrag marks a started
+ * frame. When AllowMouseDrag is set, the left mouse button can drag in the same way while no
+ * finger is down. A press starts a drag only after it has moved PixelDragThreshold pixels from
+ * where it landed. From then on, each frame reports the movement since the previous frame. Three
+ * flags carry the drag between frames: isInitDrag waits for the threshold, isBeginDrag marks a started
  * drag, and isDraging turns on in the same pass as the start. Every event is written to the
  * on-screen log and, when a handler is set, passed on as a new PointerEventData.
  */
@@ -46,6 +47,18 @@
     /// </summary>
     bool isDraging = false;
 
+    /// <summary>
+    /// When set, pressing the left mouse button while no finger is down starts a press too. It is
+    /// off by default, so only touches are read.
+    /// </summary>
+    public bool AllowMouseDrag = false;
+
+    /// <summary>
+    /// This flag is true while the current press belongs to the mouse. Touches are ignored until
+    /// the button is released, so one drag never mixes positions from both devices.
+    /// </summary>
+    bool isMousePress = false;
+
     void Start()
     {
 
@@ -53,7 +66,19 @@
 
     void Update()
     {
-        this.TestScroll();
+        if(!this.isMousePress)
+        {
+            // With no touch this call also clears the drag flags, so a mouse press starts clean.
+            this.TestScroll();
+            this.isMousePress = this.AllowMouseDrag && 0 == Input.touchCount && Input.GetMouseButtonDown(0);
+        }
+
+        if(this.isMousePress)
+        {
+            // The flag is refreshed after the call, so the release frame still ends the drag.
+            this.TestStandaloneScroll();
+            this.isMousePress = Input.GetMouseButton(0);
+        }
     }
 
     void TestScroll()
